Cumulative rain depths are only usable for interval ends between 5 and 4320 minutes. An interval shorter than 5 minutes gets a depth extrapolated backwards from the 720 to 1440 minute range, so the first entries are far too high and then drop. Interval ends beyond 4320 minutes stay at zero, as if the rain had vanished.

Every positive duration should get a sensible depth: short ones from the curve already used up to 60 minutes, long ones by continuing the last range. Depths from 5 to 4320 minutes must not change. The support values should also be held once per duration rather than twice.

Create walks through the intervals and picks a formula by duration i, the minutes up to the end of the interval. The first branch, the curve u = a·D/(D+b) plus its w part, accepts only durations from 5 to 60. The final else has no condition of its own, and its comment speaks of durations beyond 720 minutes. Nothing stops a duration of 1 to 4 minutes from ending up there.

That is the first defect. Inside the else, the first test is i <= 1440, which a duration of 3 satisfies just as 800 does. The code then computes (i - 720) times the slope plus the depth at 720, with i - 720 strongly negative. The result is a straight line drawn backwards almost to the origin, where it still holds most of the half-day depth.

The second defect sits at the other end. The else tests 1440, 2880 and 4320 and has nothing after that, so a longer duration writes no value and the entry keeps its zero. The existing comment says so openly. For a cumulative depth a zero after the largest value is wrong, and whatever forms differences between neighbouring entries, probably DifferenzHnGesamt, would get a large negative amount at that step.

Some easy numbers make both visible. I take u values of 10, 16, 30, 36, 42 and 48 at the six support durations, y values above them, and a return period of 1, so ln T is zero and only u counts. The fit gives b = 60·6/(40 − 16) = 15 and a = 10·30/15 = 20. With a 3-minute interval, the first entry today is (3 − 720)·6/720 + 30 = 24.025, while the second, at 6 minutes, is 20·6/21, about 5.714. The cumulative depth falls by more than 18 between two neighbouring intervals. Once the first branch takes every positive duration up to 60, the first entry becomes 20·3/18, about 3.333, and the sequence rises.

For the long end I keep the same values and use 60-minute intervals. The entry at 4320 is 48 today, and the next one at 4380 stays 0. When the last range continues, 4380 gives (4380 − 2880)·6/1440 + 42 = 48.25. The entry at 4320 remains 48, because at that duration the line ends exactly on the support value.

For short durations I prefer the existing first curve to a new formula. It already serves 5 to 15 minutes, below its first support point, so carrying it further down introduces no new assumption. Its u part passes through zero at duration zero, which is what a depth should do. The w part is a power of the duration and also shrinks towards zero, provided its exponent m_fBw[0] is positive, meaning w at 60 minutes exceeds w at 15.

For long durations there are two plausible choices: hold the 4320 value, or carry on the line from 2880 to 4320. Holding it would claim that no more rain falls after three days, and the growth would stop abruptly at the boundary. Continuing the line matches how that range is already treated, and there is no jump at 4320. It remains an extrapolation, so the header comment and the branch should both say so plainly.

The three linear blocks differ only in an index and two durations. Adding a fourth copy for the open end would work, but it would repeat the same arithmetic with yet another set of literals. A small table of the six support durations lets one formula cover all of them. A loop advances from range 2 while i lies above the upper bound and a further range exists, and it stops at the last range, which then takes everything longer.

The Unten and Oben arrays get in the way of this. Today m_fUOben[0] and m_fUUnten[1] both hold the x value with index 1, and the w arrays repeat the pattern, since the same y and u go into the same division by ln 100. Six u values and six w values, one per duration, carry the same information. Range r then simply uses entries r and r + 1. U and W shrink to a loop each, and their length matches the duration table.

Parameterausgleich reads the old arrays, so it has to follow. For its first fit, lower and upper become entries 0 and 1; for the second they become entries 1 and 2. Its formulas stay as they are, including the literals 60 and 4, which belong to the particular pair of 15 and 60 minutes. Its else branch sets index 0 where index 1 looks intended, but that only runs if the logarithms of 720 and 60 were equal, so I leave it alone.

Existing results between 5 and 4320 minutes must be identical, not merely close. The linear formula keeps its order of operations: difference of minutes times difference of depths, divided by the width, plus the lower depth. The widths from the table are 720, 1440 and 1440, the same as the present literals. The boundaries also stay on the same side: 1440 still belongs to the range starting at 720, and 2880 to the one starting at 1440, because the loop only advances when i is strictly greater than the upper bound.

A duration of zero or less needs some thought, because the line computing lnkd already allows for it by substituting 0 for the logarithm. If the first branch simply took everything up to 60, that substitute would turn the w part into a bogus depth. So the first branch requires i > 0 and the last requires i > 720, and a non-positive duration leaves the entry at its initial zero. Odd support values remain the caller's concern: if u at 60 minutes were below u at 15, b would be negative and the short curve could hit a pole. Likewise, if the depth fell from 2880 to 4320, it would keep falling afterwards.

RegenUtil constructs the object with the rain duration and return period among its arguments and then calls Create. The constructor and Create keep their signatures, so that code compiles as before. What it notices is that intervals under 5 minutes and rain longer than 4320 minutes now yield different depths, which is the whole point. The replaced fields are all private.

A test should use the values above with a return period of 1. It should pin 1-minute intervals, where the first five entries are about 1.25, 2.353, 3.333, 4.211 and 5, and check that they rise. It should pin 60-minute intervals across the end, with 48 at 4320 and 48.25 at 4380. A third case should compare durations such as 5, 60, 1440, 2880 and 4320 with the present results, and a return period of 100 should give back the y values at the support durations within rounding, which covers the w part as well.

@@ -1,10 +1,11 @@
 /*
  * Computes cumulative rain depths at each interval end from six x and six y KOSTRA-DWD support
- * values, taken at the durations 15, 60, 720, 1440, 2880 and 4320 minutes. U takes the x values as
- * the lower and upper bounds of five duration ranges, and W derives matching w values.
+ * values, taken at the durations 15, 60, 720, 1440, 2880 and 4320 minutes. U takes over the x
+ * values as u, and W derives the matching w values; two neighbouring durations bound one range.
  * Parameterausgleich fits curves through the first two ranges, and Create evaluates them for the
- * return period. Create must run before DifferenzHnGesamt, since the base constructor leaves only
- * zeros.
+ * return period. Durations below 15 minutes follow the curve of the first range, and durations
+ * above 4320 minutes extrapolate the line of the last one. Create must run before
+ * DifferenzHnGesamt, since the base constructor leaves only zeros.
  */
 using System;
 
@@ -16,16 +17,19 @@
 		private double m_fW;
 
 		/// <summary>
-		/// Index r covers range r: Unten holds the value at the range's shorter duration and Oben
-		/// the value at its longer one.
+		/// Durations of the six support values in minutes.
 		/// </summary>
-		private double[] m_fUUnten = new double[5];
-		private double[] m_fUOben	= new double[5];
-		private double[] m_fWUnten = new double[5];
-		private double[] m_fWOben = new double[5];
+		private static readonly int[] m_iStuetzDauer = { 15, 60, 720, 1440, 2880, 4320 };
 
 		/// <summary>
-		/// Fit coefficients: index 0 for 15–60 min, index 1 for 60–720 min.
+		/// u and w at the support durations. Range r lies between the entries r and r + 1.
+		/// </summary>
+		private double[] m_fUStuetz = new double[6];
+		private double[] m_fWStuetz = new double[6];
+
+		/// <summary>
+		/// Fit coefficients: index 0 for durations up to 60 min (fitted at 15 and 60 min), index 1
+		/// for 60–720 min.
 		/// </summary>
 		private double[] m_fBu	= new double[3];
 		private double[] m_fAu = new double[3];
@@ -65,8 +69,10 @@
 				// i is the duration in minutes up to the end of interval k: ΔT, 2ΔT and so on.
 				lnkd = (i > 0)?Math.Log(i)	:0;
 				lnt = Math.Log(m_fT);
-				// Up to 60 min, u = a·D/(D+b) and w = exp(a + b·ln D)·ln T.
-				if (i >= 5 && i <=60)  
+				// Up to 60 min, u = a·D/(D+b) and w = exp(a + b·ln D)·ln T. This also holds for
+				// very short intervals: u passes through 0 at D = 0, and w shrinks with D as long
+				// as its exponent b is positive.
+				if (i > 0 && i <= 60)
 				{
 					m_fU = m_fAu[0] * i / (i + m_fBu[0]); 
 					m_fW = Math.Exp(m_fAw[0] + m_fBw[0] * lnkd) * lnt;
@@ -84,34 +90,22 @@
 					Niederschlag = (m_fT > 0)?m_fU + m_fW * lnt:0;
 					m_alHn[k]=Niederschlag;		
 				}
-				else 
+				else if (i > 720)
 				{
-					double  TmpWert = 0.0;
 					// Beyond 720 min the depth is interpolated linearly between the range's two
-					// bounds, each evaluated at return period T. Above 4320 min no branch matches,
-					// so the entry keeps its zero.
-					if (i <= 1440) 
+					// bounds, each evaluated at return period T. The last range has no upper limit:
+					// above 4320 min its line is continued with the same slope.
+					int r = 2;
+					while (r < m_iStuetzDauer.Length - 2 && i > m_iStuetzDauer[r + 1])
 					{
-						Tmp = m_fUUnten[2] + m_fWUnten[2] * lnt;
-						Tmp2 = m_fUOben[2] + m_fWOben[2] * lnt;
-						TmpWert = (i - 720) * (Tmp2 - Tmp) / 720 + Tmp;
-						m_alHn[k]=TmpWert;
+						r++;
 					}
-					else if (i <= 2880) 
-					{
-						Tmp = m_fUUnten[3] + m_fWUnten[3] * lnt;
-						Tmp2 = m_fUOben[3] + m_fWOben[3] * lnt;
-						TmpWert = (i - 1440) * (Tmp2 - Tmp) / 1440 + Tmp;
-						m_alHn[k]=TmpWert;
-					}
-					else if (i <= 4320) 
-					{
-						Tmp = m_fUUnten[4] + m_fWUnten[4] * lnt;
-						Tmp2 = m_fUOben[4] + m_fWOben[4] * lnt;
-						TmpWert = (i - 2880) * (Tmp2 - Tmp) / 1440 + Tmp;
-						m_alHn[k]=TmpWert;					
-					}
+					int iBreite = m_iStuetzDauer[r + 1] - m_iStuetzDauer[r];
+					Tmp = m_fUStuetz[r] + m_fWStuetz[r] * lnt;
+					Tmp2 = m_fUStuetz[r + 1] + m_fWStuetz[r + 1] * lnt;
+					m_alHn[k]=(i - m_iStuetzDauer[r]) * (Tmp2 - Tmp) / iBreite + Tmp;
 				}
+				// Without a positive duration no branch matches, so the entry keeps its zero.
 
 				i = i + m_iDeltaT;
 			}  // end of for
@@ -119,32 +113,20 @@
 
 		private void U()
 		{	
-			m_fUUnten[0] = m_fXFeld[0];
-			m_fUOben [0] = m_fXFeld[1];
-			m_fUUnten [1] = m_fXFeld[1];
-			m_fUOben  [1] = m_fXFeld[2];
-			m_fUUnten [2] = m_fXFeld[2];
-			m_fUOben  [2] = m_fXFeld[3];
-			m_fUUnten [3] = m_fXFeld[3];
-			m_fUOben  [3] = m_fXFeld[4];
-			m_fUUnten [4] = m_fXFeld[4];
-			m_fUOben  [4] = m_fXFeld[5];
+			for (int p = 0;p < m_iStuetzDauer.Length;p++)
+			{
+				m_fUStuetz[p] = m_fXFeld[p];
+			}
 		}
 
 		private void W()
 		{	
 			// Because w = (y − u) / ln 100, u + w·ln T gives u at T = 1 and y at T = 100.
 			double lnneu = Math.Log(100);
-			m_fWUnten[0]	= (m_fYFeld[0] - m_fUUnten[0]) / lnneu;
-			m_fWOben[0]	= (m_fYFeld[1] - m_fUOben[0]) / lnneu;
-			m_fWUnten[1]	= (m_fYFeld[1] - m_fUUnten[1]) / lnneu;
-			m_fWOben[1]	= (m_fYFeld[2] - m_fUOben[1]) / lnneu;
-			m_fWUnten[2]	= (m_fYFeld[2] - m_fUUnten[2]) / lnneu;
-			m_fWOben[2]	= (m_fYFeld[3] - m_fUOben[2]) / lnneu;
-			m_fWUnten[3]	= (m_fYFeld[3] - m_fUUnten[3]) / lnneu;
-			m_fWOben[3]	= (m_fYFeld[4] - m_fUOben[3]) / lnneu;
-			m_fWUnten[4]	= (m_fYFeld[4] - m_fUUnten[4]) / lnneu;
-			m_fWOben[4]	= (m_fYFeld[5] - m_fUOben[4]) / lnneu;
+			for (int p = 0;p < m_iStuetzDauer.Length;p++)
+			{
+				m_fWStuetz[p] = (m_fYFeld[p] - m_fUStuetz[p]) / lnneu;
+			}
 		}
 
 		private void Parameterausgleich() 
@@ -161,10 +143,10 @@
 			Tmp			= Math.Log(15);
 			// b makes a·D/(D+b) pass through the lower value at 15 min and the upper value at 60
 			// min; a then follows from the 15-minute point.
-			m_fBu[0]	= 60 * (m_fUOben[0] - m_fUUnten[0]) / (4 * m_fUUnten[0] - m_fUOben[0]);
+			m_fBu[0]	= 60 * (m_fUStuetz[1] - m_fUStuetz[0]) / (4 * m_fUStuetz[0] - m_fUStuetz[1]);
 			// ln w is fitted as a line in ln D through both points, so a non-positive w yields
 			// NaN.
-			double dTmp = Math.Log(m_fWOben[0]) - Math.Log(m_fWUnten[0]);
+			double dTmp = Math.Log(m_fWStuetz[1]) - Math.Log(m_fWStuetz[0]);
 			if (Tmp2 != 0) 
 			{
 				m_fBw[0]	= (dTmp!=0)?dTmp / Tmp2:0;
@@ -173,8 +155,8 @@
 			{
 				m_fBw[0]	= 0;
 			}
-			m_fAu[0]	= m_fUUnten[0] * (15 + m_fBu[0]) / 15;
-			m_fAw[0]	= Math.Log(m_fWUnten[0]) - m_fBw[0] * Tmp;
+			m_fAu[0]	= m_fUStuetz[0] * (15 + m_fBu[0]) / 15;
+			m_fAw[0]	= Math.Log(m_fWStuetz[0]) - m_fBw[0] * Tmp;
 
 			// logD für 720 und 60
 			logdt60 = Math.Log(60);
@@ -184,16 +166,16 @@
 
 			if (Tmp2 != 0)  
 			{
-				m_fBu[1] = (Math.Log(m_fUOben[1]) - Math.Log(m_fUUnten[1])) / Tmp2;
-				m_fBw[1] = (Math.Log(m_fWOben[1]) - Math.Log(m_fWUnten[1])) / Tmp2;
+				m_fBu[1] = (Math.Log(m_fUStuetz[2]) - Math.Log(m_fUStuetz[1])) / Tmp2;
+				m_fBw[1] = (Math.Log(m_fWStuetz[2]) - Math.Log(m_fWStuetz[1])) / Tmp2;
 			} 
 			else 
 			{
 				m_fBu[0] = 0;
 				m_fBw[0] = 0;
 			}
-			m_fAu[1] = Math.Log(m_fUUnten[1]) - m_fBu[1] * Tmp;
-			m_fAw[1] = Math.Log(m_fWUnten[1]) - m_fBw[1] * Tmp;
+			m_fAu[1] = Math.Log(m_fUStuetz[1]) - m_fBu[1] * Tmp;
+			m_fAw[1] = Math.Log(m_fWStuetz[1]) - m_fBw[1] * Tmp;
 		}
 	}
 }
